In the Earth and Moon practice, the season markers run the wrong way round the Sun. On the interaction's view from above, March is at the bottom, June on the left, September at the top and December on the right, so following the calendar takes the Earth clockwise. Seen from the north, it should go counterclockwise. A practice about the seasons should not teach the orbit backwards.

June and December should change sides, in the published marker angles too. March must stay where the Earth starts, September opposite it, and the periods must keep their names and order.

The marker angles are a hand-written list parallel to Periods: 270 for June, 90 for December, 180 for March and 0 for September. OnOrbit turns an angle into a point with the sine on x and the cosine on z, so angle 0 lies along the forward axis and growing angles move toward positive x first. Nothing next to the list says which way that runs for someone looking at the system, and that is where the mistake hides.

The interaction's camera sits at (0, 50, 0) and is turned by Quaternion.Euler(90, 0, 0). It therefore looks straight down, with positive x to the right of the screen and positive z at the top. In that view OnOrbit's angles grow clockwise. Taking the year in calendar order, the present angles are 180, 270, 0 and 90, which is bottom, left, top, right: clockwise. With north up, as the y axis suggests here, the Earth goes round the Sun the other way, so the picture is mirrored.

June shows it in numbers. Today its angle is 270 and OnOrbit gives about (-10, 0, 0), the left of the screen. It should be 90, which gives (10, 0, 0), the right. December moves from 90 to 270 and so from right to left. March at 180 stays at about (0, 0, -10) and September at 0 stays at (0, 0, 10). The calendar then reads 180, 90, 0, 270, or bottom, right, top, left, which is counterclockwise.

Swapping the two numbers would be enough for the result, but it would leave the same bare list that allowed the error. I prefer to state the facts the list depends on: the order of the periods in the year, the angle where the Earth starts, and that each next period lies a quarter of the orbit further counterclockwise. The angles follow from those. Flipping the sign of x in OnOrbit would also mirror the markers, but that method is public and means a plain position for an angle, so anything else that calls it would silently get a different point. Turning the camera over would show the system from the south, which is no better.

Periods itself has to keep its order. The practice tests look a period up by its index in that array, and the marker numbering probably follows the same index. So the calendar order goes into a separate private array, and PeriodAngles remains a public float array in the order of Periods. Static fields initialise in textual order, so both name arrays must stand before PeriodAngles, and I say so in a comment. The subtraction goes below zero for December, 180 minus 270, so I add a full turn before taking the remainder and the result stays between 0 and 360.

The body's start is a second copy of the same fact: it is written as (0, 0, -10), while March's 180 is written elsewhere. March is only right because the two happen to agree. I place the body with OnOrbit at the shared start angle, so the Earth and the March marker come from one value. In single precision the sine of 180 degrees is not exactly zero, so x becomes slightly less than zero, by roughly a millionth of a unit, against a collider two units wide. That is harmless. The start still has to be behind the group's forward, because DragRoundPlanet mirrors the touch through the centre, so the constant's comment records that it is not a free choice.

A name missing from the calendar array would come back from Array.IndexOf as -1 and quietly land on December's place. I let that fail with an ArgumentException that names the period, since a wrong season marker is hard to notice by eye and this is exactly the sort of slip being corrected.

A test should pin the direction and not only the four numbers: going through March, June, September and December, each OnOrbit point should be a quarter turn counterclockwise from the one before, with March at the Earth's starting position. Anything that drags to a period through PeriodAngles follows along, but code that drags to the left and expects June would now reach December, and that still has to be checked. I also want to confirm that DragRoundPlanet assumes no direction of its own; its mirroring as described here suggests that it does not.

@@ -12,8 +12,13 @@
 	public static class PracticeScreens
 	{
 		public static readonly string[] Periods = { "21June", "21December", "21March", "23September" };
-		// The markers' angles round the Sun: March where the Earth starts, behind the group's forward.
-		public static readonly float[] PeriodAngles = { 270, 90, 180, 0 };
+		// The same periods in the year's order, from the one the Earth starts at.
+		static readonly string[] Year = { "21March", "21June", "23September", "21December" };
+		// Where a body starts on its orbit: behind its group's forward, as DragRoundPlanet needs it.
+		const float StartAngle = 180;
+		// The markers' angles round the Sun, in the order of Periods: March where the Earth starts, the others following
+		// the year counterclockwise. (Worked out from the two arrays above, so it must stay below them.)
+		public static readonly float[] PeriodAngles = Periods.Select(PeriodAngle).ToArray();
 		public static readonly Material Plain = new Material((Shader)null) { name = "orbitPoint" }, Lit = new Material((Shader)null) { name = "orbitPointSelected" };
 
 		public static void Build(GameObject ui)
@@ -40,18 +45,35 @@
 			EngineHost.RegisterPrefab("SolarSystem/ExerciseDayNightSystem", dayNight);
 		}
 
+		/// <summary>
+		/// The point of the orbit at an angle from the forward axis. Seen from above, as the interaction's camera sees it,
+		/// forward is at the top and the angles grow clockwise.
+		/// </summary>
 		public static Vector3 OnOrbit(float deg) => 10 * new Vector3(Mathf.Sin(deg * Mathf.Deg2Rad), 0, Mathf.Cos(deg * Mathf.Deg2Rad));
+
+		// The Earth goes round the Sun counterclockwise seen from the north, against OnOrbit's angles: each period of the
+		// year is a quarter of the orbit back from the one before it.
+		static float PeriodAngle(string period)
+		{
+			int quarters = Array.IndexOf(Year, period);
+			if (quarters < 0)
+				throw new ArgumentException("No place in the year for the period " + period);
+			// A whole turn more, as the last quarter goes below zero.
+			return (StartAngle - 90 * quarters + 360) % 360;
+		}
 
 		// A body on an orbit of radius 10 behind its group's forward (DragRoundPlanet turns the group toward the touch
 		// mirrored through the centre, so the body follows the finger), tagged as its triggers expect; trigger zones just
-		// under it at the angles given (children 1..n of OrbitPoints, with their markers), and the interaction's camera looking down.
+		// under it at the angles given (children 1..n of OrbitPoints, with their markers), and the interaction's camera
+		// looking down from the north.
 		static T Orbit<T, Z>(GameObject root, string body, string tag, float[] angles, Action<T, Z, int> set) where T : BaseInteraction where Z : Component
 		{
 			GameObject b = SceneKit.Make(root, body + ":BoxCollider");
-			(b.tag, b.transform.localPosition, b.GetComponent<BoxCollider>().size) = (tag, new Vector3(0, 0, -10), 2 * Vector3.one);
+			(b.tag, b.transform.localPosition, b.GetComponent<BoxCollider>().size) = (tag, OnOrbit(StartAngle), 2 * Vector3.one);
 			SceneKit.Make(root, "OrbitPoints/Orbit");
 			Camera cam = SceneKit.Make(root, "CameraInteraction:Camera").GetComponent<Camera>();
 			(cam.orthographic, cam.orthographicSize) = (true, 20);
+			// Above the system, x to the right of the screen and z at its top: PeriodAngle's direction rests on this view.
 			cam.transform.position = new Vector3(0, 50, 0);
 			cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 			T interaction = root.AddComponent<T>();
